The Balor shockwave behaves differently depending on frame rate. It jumps a whole frame's travel and only looks for enemies where it lands, so on slow frames it can pass over an enemy without hitting it. Its particle trail gets denser as the frame rate rises, and how far it gets depends on how the last frames fall. The wave should strike everything along its path, leave an evenly spaced trail, and cover exactly the distance its lifetime allows at its normal speed, whatever the frame rate. The short start-up stretch and the one-hit-per-character rule must stay.

The coroutine does one thing per frame: it translates the wave by MOVE_SPEED times Time.deltaTime, adds to a timer, and once the timer has passed 0.1 seconds it spawns a particle and runs a hit check at the position it has just reached. Nothing looks at the ground between the previous position and the new one. At 45 units per second that gap is small on a fast machine and large on a slow frame, so whether an enemy gets hit rests partly on where frames happen to land.

The hit check is a sphere of diameter WAVE_HEIGHT, which is 4 units. As soon as a frame moves the wave more than 4 units, consecutive spheres no longer touch even at their widest point. That happens when a frame takes longer than about 0.089 seconds. Lower down it is worse, because a sphere centred at half height narrows towards the ground, so a low collider can slip between two checks at shorter frame times than that.

Take frames of 0.125 seconds. The present code moves 5.625 units per frame, so its first two checks sit at 5.625 and 11.25 from the spawn point. At half height they cover 3.625 to 7.625 and 9.25 to 13.25. A thin enemy standing at 8.5 lies between them and is never touched, although the wave visibly runs through that spot. At 60 frames per second the same enemy is caught easily, since the checks are then only about 0.75 apart.

The trail has the same root cause. One particle effect per frame means one roughly every 0.75 units at 60 frames per second and one every 0.375 at 120, so the effect and its cost double with no change in the game. If Time.deltaTime is zero while the game is paused, the old loop would even keep spawning particles on the spot, because the timer stays past its threshold and the coroutine still resumes each frame.

I want to tie both the particles and the hit checks to distance covered. The wave gets a remaining distance to its next pulse, starting at 4.5 units, which is what 0.1 seconds amounts to at MOVE_SPEED, and then 0.75 units between pulses, which keeps the trail about as dense as it is at 60 frames per second. Within a frame the loop walks from pulse to pulse, stopping at each one to spawn the effect and check for hits, and carries whatever distance is left over into the next frame. With the 0.125 second frames, the first frame pulses at 4.5 and 5.25, and the second at 6, 6.75 and so on up to 11.25. The sphere at 6.75 reaches 8.75 at half height, so the enemy at 8.5 is hit.

A capsule or sphere cast over the frame's travel would also close the gap, but it would change the shape of the query and would leave the trail tied to frames, needing a second mechanism. Moving the coroutine to the fixed timestep would even things out too, yet the wave would then move in physics steps and could look jerky. Stepping by distance keeps the existing sphere and the existing handling of each hit, and fixes both symptoms with one counter. The spacing is well below the sphere's width, so neighbouring checks overlap heavily and a target stays within reach for several pulses.

The end of the wave needs the same treatment. Today Destroy is called with a_lifetime as a delay while the coroutine adds up frame times, including that of the frame it starts in, so the total travel can differ by a frame's worth from run to run. I turn a_lifetime into a distance budget of MOVE_SPEED times a_lifetime, clamp each frame's travel to what is left, and let the coroutine destroy the object once the budget is spent. AspectOfBalor passes PLAYER_SHOCKWAVE_LIFETIME to Initialize and can go on doing so; a lifetime of 1 second now always means 45 units. The object itself may disappear about a frame earlier or later than before.

The order in Initialize matters. StartCoroutine runs the body up to its first yield straight away, so the distance budget and the first pulse distance have to be set before it is called. Giving up the delayed Destroy also has a cost: if the coroutine were stopped early, nothing would remove the wave on a timer any more. I accept that, because a separate timer could cut the wave short of its budget and bring back the very variation I am removing.

Several pulses can now fall within a single frame, so the same character can be found more than once before the next frame begins. The m_hitList check already covers that, since a character is added on its first hit and skipped from then on; only the comment that speaks of later frames needs to say pulses. A zero frame time moves nothing and reaches no pulse, because the distance to the next one is always above zero between frames. A lifetime too short to cover 4.5 units gives a wave that ends without pulsing, and the last pulse can fall up to 0.75 units short of the very end, which the sphere's 2 unit radius more than covers at half height.

A test should drive the wave with coarse and fine frame times and compare the outcome. The enemy at 8.5 should be hit exactly once at 0.125 second frames as well as at 60 frames per second, the pulses should sit at 4.5, 5.25, 6 and onwards in both cases apart from rounding, and the wave should finish 45 units from its start for a lifetime of 1. A run with zero frame time should add no particles.

@@ -4,15 +4,20 @@
 
 /// <summary>
 /// Ground wave that travels horizontally from its source and hits each enemy character at most once
-/// during its life.
+/// during its life. Its hits, trail and reach depend on the distance it covers, not on the frame
+/// rate.
 /// </summary>
 public class BalorShockwave : MonoBehaviour
 {
 	private const float MOVE_SPEED = 45.0f;	// The distance shockwaves travel per second.
 	private const float WAVE_HEIGHT = 4.0f;	// The height of the shockwave collision sphere.
+	private const float FIRST_PULSE = 4.5f;	// The distance covered before the first pulse (0.1 s of travel).
+	private const float PULSE_SPACING = 0.75f;	// The distance between later pulses.
 	private Character m_source;				// The character that caused this Shockwave to spawn.
 	private float m_direction;				// The horizontal direction this Shockwave is moving.
 	private List<Character> m_hitList;		// The characters that have been hit by this Shockwave.
+	private float m_distanceLeft;			// The distance this Shockwave can still travel.
+	private float m_untilPulse;				// The distance left to travel before the next pulse.
 
 	/// <summary>
 	/// Assigns the shockwave the tag "CleanUp".
@@ -25,10 +30,10 @@
 	/// <summary>
 	/// Initializes the specified shockwave.
 	/// Sets the shockwave's source, determines the direction it moves, and calls
-	/// MoveProjectile and sets a timer to destroy it depending on a_lifetime.
+	/// MoveProjectile, which destroys it once it has covered the distance a_lifetime allows.
 	/// </summary>
 	/// <param name="a_source">The source of the shockwave.</param>
-	/// <param name="a_lifetime">A_lifetime.</param>
+	/// <param name="a_lifetime">The seconds of travel at MOVE_SPEED before the shockwave ends.</param>
 	public void Initialize(Character a_source, float a_lifetime)
 	{
 		m_source = a_source;
@@ -36,31 +41,36 @@
 		// the source's facing at the moment it spawns.
 		m_direction = (float)m_source.Forward;
 		m_hitList = new List<Character>();
+		// The coroutine runs up to its first yield at once, so the distances must be set before it.
+		m_distanceLeft = MOVE_SPEED * a_lifetime;
+		m_untilPulse = FIRST_PULSE;
 		StartCoroutine("MoveProjectile");
 
 		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BalorShockwave);
-		Destroy(gameObject, a_lifetime);
 	}
 
 	/// <summary>
 	/// Moves the shockwave horizontally and handles collision.
-	/// Repeatedly Translates the shockwave object in the direction set in initialize at MOVE_SPEED per second. After a
-	/// short delay it spawns shockwave particles and checks for hits with ColliderSpheres at a height located above the
+	/// Repeatedly Translates the shockwave object in the direction set in initialize at MOVE_SPEED per second, until
+	/// m_distanceLeft is used up, and then destroys it. After FIRST_PULSE units, and every PULSE_SPACING units from
+	/// there, it spawns shockwave particles and checks for hits with ColliderSpheres at a height located above the
 	/// ground that is set by WAVE_HEIGHT. Checks characters hit against m_hitList to prevent multiple hits with one
 	/// Shockwave.
 	/// </summary>
 	IEnumerator MoveProjectile()
 	{
-		float timer = 0;
-		while(true)
+		while(m_distanceLeft > 0)
 		{
-			transform.Translate(Vector3.right * m_direction * MOVE_SPEED * Time.deltaTime);
+			float frameDistance = Mathf.Min(MOVE_SPEED * Time.deltaTime, m_distanceLeft);
+			m_distanceLeft -= frameDistance;
 
-			timer += Time.deltaTime;
-			// timer is never reset, so after the first 0.1 s particles and hit checks run on every
-			// frame.
-			if (timer >= 0.1f)
+			// A slow frame can span several pulses, so the wave stops at each of them in turn
+			// instead of jumping over the ground in between.
+			while (frameDistance >= m_untilPulse)
 			{
+				Advance(m_untilPulse);
+				frameDistance -= m_untilPulse;
+				m_untilPulse = PULSE_SPACING;
 				ParticleManager.SpawnBalorShockwave(transform.position, null);
 
 				// A sphere of diameter WAVE_HEIGHT is centred at half height, covering from ground
@@ -71,7 +81,7 @@
 					Character character = hit.collider.GetComponent<Character>();
 					// m_source can be destroyed while the wave is still moving, and after that
 					// hits are skipped; m_hitList stops a character from taking damage again on
-					// later frames.
+					// later pulses, which can fall within the same frame.
 					if(character != null && m_source != null && FactionManager.IsEnemy(m_source, character) && !m_hitList.Contains(character))
 					{
 						m_hitList.Add(character);
@@ -90,7 +100,22 @@
 					}
 				}
 			}
+
+			// What is left of this frame's travel counts towards the next pulse.
+			Advance(frameDistance);
+			m_untilPulse -= frameDistance;
 			yield return null;
 		}
+
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Moves the shockwave along its direction.
+	/// </summary>
+	/// <param name="a_distance">The distance to move.</param>
+	private void Advance(float a_distance)
+	{
+		transform.Translate(Vector3.right * m_direction * a_distance);
 	}
 }
